Encrypt and Decrypt do not work with many keys that contain characters outside ASCII. If such a character falls within the first eight characters of the key, both methods silently return string.Empty, so a caller with a perfectly ordinary accented or Cyrillic passphrase gets nothing back and no hint why. Any non-null key string should be usable, whatever characters it holds, and text encrypted under it should decrypt again with the same key. Keys that work today must keep producing exactly the same key bytes, so that text already encrypted with them stays readable.

The fault is in GetLegalKey, which has to turn the caller's key string into the number of bytes the provider accepts. It compares key.Length * 8 with size.MaxSize and size.MinSize, and those two sizes are in bits of key material. Multiplying a character count by eight is only right when each character becomes one byte. The last step is Encoding.UTF8.GetBytes(key), and UTF-8 spends one byte only on ASCII characters. The length is therefore settled on one unit and delivered in another.

For DES the legal size is 64 bits, so the present code always leaves a string of exactly eight characters, by cutting or by adding spaces. If all eight are ASCII, eight bytes come out and everything works. If even one is not, at least nine bytes come out. The result is handed to the provider as Key and IV, and a DES key of nine bytes is not a legal one, so setting it throws an ArgumentException. Both public methods catch every exception and return string.Empty, which is why the caller sees an empty result and not a complaint about the key.

Take the key "clé". It has three characters, so 24 is below 64 and the loop adds five spaces to reach eight characters. The é takes two bytes, so the encoded key is nine bytes long and the call ends in string.Empty. With the length settled on bytes, the key starts as four bytes, 63 6C C3 A9, and gets four bytes of 20 after them. That makes eight, which the provider accepts.

The cutting side fails in the same way. "schlüssel" has nine characters, so the present code removes one and keeps "schlüsse", which is eight characters but nine bytes. Under the new code the key is ten bytes, and the first eight are kept, which spell "schlüss". Again the outcome is a legal key where there was a silent failure.

The repair is to encode first and then cut or pad the byte array. I divide MinSize and MaxSize by eight once, to get lengths in bytes, and compare those with the array's length. Array.Resize handles both directions: it keeps the leading bytes when shrinking, and it leaves the new tail at zero when growing. The tail must not stay zero, because the present code pads with spaces, so I fill it with the byte of a space. That value gets a named constant with a comment, since anyone who changed it would alter the bytes of every short key.

Compatibility is the point I care about most, because encrypted text has probably been saved somewhere. A key works today only if its first eight characters, counting padding, are all ASCII. For those, the first eight bytes of the encoded string are the same eight characters one for one. "secretkey1" still gives "secretke", and "abc" still gives "abc" with five spaces. A long key with a non-ASCII character only after the eighth position also yields the same bytes, since that part was dropped before and is dropped now. The keys whose result changes are exactly those that produced an illegal length, and nothing can have been encrypted under them.

Another way would be to keep the string handling and remove characters until the encoded length fits, then pad with spaces. That never splits a character, but it needs repeated encoding and gains nothing, because the bytes go to the provider and are never decoded back into text. Encoding the key with ASCII instead would also give the right length, but it would turn every foreign character into a question mark, so different keys such as "clé" and "clà" would become the same. Hashing the key would change the bytes for keys that work now, which rules it out.

Cutting by bytes can land in the middle of a character. "abcdefgé" is nine bytes, and the eighth byte kept is the first half of the é. That is harmless here, as the same string always gives the same bytes and so decrypts what it encrypted. It does mean that two keys differing only beyond the eighth byte are equivalent, just as two ASCII keys differing only beyond the eighth character already are. The header comment says text decrypts only with the same key string, and I leave that broad description alone.

A null key still fails. The exception now comes from GetBytes and not from reading key.Length, but the catch blocks take any Exception, so the returned value does not change. The comment in Decrypt that lists a null key as a cause stays true. I extend it to say that the length and characters of a key are no longer a cause, and I give Encrypt's catch a matching remark. The header should also say which unit the key is measured in.

Tests should round-trip a text under "clé", "schlüssel" and "abcdefgé", checking that the encrypted text is not empty and that decryption returns the source. They should also pin compatibility: text encrypted under "secretkey1" must decrypt under "secretke", and text under "abc" must decrypt under "abc" followed by five spaces. A fixed ciphertext for an ASCII key, recorded from the present code, would guard the padding byte as well. A null key should still give string.Empty.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings with DES into Base64 text and decrypts that text back, deriving the key bytes
- * from a caller string on every call. Encrypt and Decrypt both run the key through GetLegalKey and
+ * from a caller string on every call. The key may hold any characters: it is cut or padded by its
+ * UTF-8 bytes, not by its characters. Encrypt and Decrypt both run the key through GetLegalKey and
  * set the same bytes as both Key and IV on the shared provider. Text therefore decrypts only with
  * the same key string. The provider is created once per instance and reconfigured on each call, so
  * all calls on one instance share its state.
@@ -14,6 +15,10 @@
 {
     public sealed class StringEncryption : IDisposable
     {
+        // Fills up keys that are too short. Text encrypted with a short key depends on this value, so
+        // it must stay a space.
+        private const byte KeyPadding = (byte)' ';
+
         public StringEncryption()
         {
             myCryptoService = new DESCryptoServiceProvider();
@@ -42,7 +47,8 @@
             catch (Exception)
             {
                 // Any exception, such as invalid Base64 in source or a null key, is swallowed, so
-                // failure returns string.Empty.
+                // failure returns string.Empty. The length and the characters of a key are no cause of
+                // failure, because GetLegalKey always returns as many bytes as the provider takes.
                 return string.Empty;
             }
         }
@@ -72,30 +78,41 @@
             }
             catch (Exception)
             {
+                // As in Decrypt, failure returns string.Empty, and a null key is a failure while a
+                // key of unusual length or characters is not.
                 return string.Empty;
             }
         }
 
-        // If the key is not sufficient, then make it up.
+        // If the key is not sufficient, then make it up. The legal sizes count bits of the encoded
+        // key, so the key is encoded first and its bytes are cut or padded, not its characters.
         private byte[] GetLegalKey(String key)
         {
+            byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             if (myCryptoService.LegalKeySizes.Length > 0)
             {
                 KeySizes size = myCryptoService.LegalKeySizes[0];
+                int minLength = size.MinSize / 8;
+                int maxLength = size.MaxSize / 8;
                 // DES reports a single legal size of 64 bits, so the key is cut or padded to 8
-                // characters. Example: "secretkey1" (80 bits) loses (80-64)/8 = 2 characters from
-                // index 8, leaving "secretke". "abc" is padded with five spaces.
-                if ((key.Length * 8) > size.MaxSize)
+                // bytes. Example: "secretkey1" (10 bytes) loses its last 2 bytes, leaving
+                // "secretke". "abc" is padded with five spaces, but "cl\u00e9" with only four,
+                // because its last character takes two bytes.
+                if (keyBytes.Length > maxLength)
                 {
-                    key = key.Remove(key.Length - (key.Length * 8 - size.MaxSize) / 8, (key.Length * 8 - size.MaxSize) / 8);
+                    // The cut may split a character. That does no harm, as the bytes are never
+                    // decoded back into text.
+                    Array.Resize(ref keyBytes, maxLength);
                 }
-                else
+                else if (keyBytes.Length < minLength)
                 {
-                    while ((key.Length * 8) < size.MinSize)
-                        key += ' ';
+                    int used = keyBytes.Length;
+                    Array.Resize(ref keyBytes, minLength);
+                    for (int i = used; i < keyBytes.Length; i++)
+                        keyBytes[i] = KeyPadding;
                 }
             }
-            return Encoding.UTF8.GetBytes(key);
+            return keyBytes;
         }
 
         private readonly SymmetricAlgorithm myCryptoService;
